The billing portfolio editing grid accepts every save without looking at the record, so one with a blank abbreviation goes through, and so does one whose exclusive cost center matches nothing in the list and shows as an empty field. Such a save should be refused: each offending field marked, its reason put in ErrosValidacao, and focus moved to the first one. A mark should go away once its field is corrected, or when editing is cancelled or ends. Code 0, the default for new records, must stay acceptable, and cancelling must never be blocked.

AntesDeGravar is the grid's chance to stop a save, and today it is a bare return true. The comment above it says as much: each hook accepts without checking. The grid also creates an ErrosValidacao list in its constructor, and nothing in the code I am about to change puts a message there. So there is a place to refuse and a place to explain, and neither is used.

Two fields matter here. The abbreviation is the grid's first field, the one DetalheCarteiraCobranca focuses right after building the grid, so I treat it as the record's short identification and as required. That is a new rule, and it also applies to existing records: one stored with a blank abbreviation can no longer be changed and saved until the abbreviation is filled in.

The second field is the exclusive cost center. The load handler fills the combo box from a list and then puts the earlier SelectedValue back. If that value has no matching entry, the combo box has nothing to select and the field looks empty, while the record may still hold a code. The user sees an empty field, saves, and is told nothing about the mismatch.

Take a record with an abbreviation of three spaces and a cost-center code of 0. Under the present lines AntesDeGravar returns true and ErrosValidacao stays as it was. Under the new lines IsNullOrWhiteSpace is true for that text, the abbreviation message enters the list, the text box takes focus and the result is false. The cost center adds nothing, because 0 is accepted.

Now take a record with abbreviation "COB" and code 37, where 37 is absent from the list. Today the result is again true. With the check in place, the abbreviation passes, SelectedIndex is -1 and the code is not 0, so only the cost-center message is added, the combo box takes focus and the save is refused. Picking any entry, including "Nenhum", makes SelectedIndex zero or higher and the next attempt passes.

The explicit allowance for code 0 is deliberate. InicializaNovo gives each new record 0, and the "Nenhum" entry probably carries that same code, but the value behind it still has to be checked. If I relied on SelectedIndex alone and the entry used something else, every new record would be refused until the user touched the combo box. Reading the code from the view's current item removes that dependency. When there is no current item I let the cost-center check pass, since there is no record to judge.

For showing the problem I considered setting a red BorderBrush and a ToolTip by hand. That means remembering whatever local values the XAML may have set and putting them back later, which is fragile. WPF already has a mechanism for this: Validation.MarkInvalid attaches an error to a binding expression, and ClearInvalid takes it off. It uses whatever error template the field has, and it leaves the field's own appearance properties alone.

MarkInvalid needs a binding expression, which I take from Text for the text box and SelectedValue for the combo box. Those are probably the bound properties, given that the constructor sets the DataContext before InitializeComponent for the sake of the XAML bindings, but the XAML should be checked. If an expression is missing, the code skips the visual mark and still records the message, moves focus and refuses, so the rule does not depend on the decoration.

ErrosValidacao has a public setter, and the containing screen probably reads it, perhaps even writes to it. I therefore avoid calling Clear on it. The grid keeps its own dictionary from field to message and removes only the messages it added. Each AntesDeGravar starts by dropping the grid's earlier messages, so repeated refusals do not pile up duplicates. How the screen presents the list after a false result still has to be confirmed; the mark and the focus give the user a cue either way.

A mark that survives its correction would be irritating, so the constructor subscribes to TextChanged and SelectionChanged. Each handler removes the error only when its own field has become valid, and neither adds one, so nobody is scolded while still typing. If the cost-center popup changes the combo box's selection, SelectionChanged covers that as well, with no special handling in the search button.

The errors also have to go when the record is left behind. AoCancelar clears them and still returns true, because refusing to cancel would trap the user in an invalid record. AlteracaoEncerrada clears them when editing ends, and InicializaNovo does so before AddNew so that a new record cannot inherit a mark from the previous one. The exact order in which the screen calls these hooks is something I only infer, but clearing is harmless when there is nothing to clear, so overlapping calls cost nothing.

One limitation is worth accepting. If the text box holds a blank that has not yet been written to the record, the binding may write it on losing focus and drop the mark itself. The message stays in the list and the next save is still refused, so only the decoration disappears early. Forcing an update of the source first would tidy this for the text box, but for a combo box with an unmatched code it could write a null over the stored value, which is worse.

Tests should pin down the four combinations of valid and invalid fields, checking the return value and the exact contents of ErrosValidacao. They should also cover code 0 with no selection being accepted, two consecutive refusals leaving a single copy of each message, a message placed in the list by someone else surviving, and a corrected field losing its message while the other keeps its own. Finally, AoCancelar after a refusal should return true and leave none of the grid's messages behind.

@@ -1,8 +1,9 @@
 /*
  * Editing grid for a cash_carteira_cobranca record, used as the IDetalheGrid inside DetalheBase.
  * It binds to the context's set and exposes its own collection view for adding new items. It
- * supplies the first field to focus and the panel that holds the fields. Its save, cancel and edit
- * hooks always return true. It fills the cost-center combo box on load and can open a cost-center
+ * supplies the first field to focus and the panel that holds the fields. It refuses to save a
+ * record with a blank abbreviation or an unknown cost center, marking the fields at fault; its
+ * other hooks always return true. It fills the cost-center combo box on load and can open a cost-center
  * list as a popup that returns its choice to that combo box.
  */
 using System;
@@ -44,7 +45,13 @@
             get { return this.abreviacaoTextBox; }
         }
 
+        private const string ErroAbreviacao = "Informe a abreviação.";
+        private const string ErroCentroDeCusto = "Selecione um centro de custos da lista ou 'Nenhum'.";
+
         private BindingListCollectionView View;
+
+        // Message this grid added to ErrosValidacao for each field that is marked now.
+        private readonly Dictionary<Control, string> camposComErro = new Dictionary<Control, string>();
 
         public GridDetalheCarteiraCobranca(CashEntidades contexto)
         {
@@ -55,9 +62,13 @@
             this.InitializeComponent();
 
             this.ErrosValidacao = new List<string>();
-            // Per instance, so each grid keeps the view set by its own constructor; ViewAtual and
-            // InicializaNovo use it.
+            // Per instance, so each grid keeps the view set by its own constructor; ViewAtual,
+            // InicializaNovo and the cost-center check use it.
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(this.DataContext);
+
+            // A correction removes the mark at once; new errors only appear when saving.
+            this.abreviacaoTextBox.TextChanged += (s, e) => { if (this.AbreviacaoValida()) this.RemoverErro(this.abreviacaoTextBox); };
+            this.centroCustoComboBox.SelectionChanged += (s, e) => { if (this.CentroDeCustoValido()) this.RemoverErro(this.centroCustoComboBox); };
         }
 
         /// <summary>
@@ -66,36 +77,55 @@
         /// </summary>
         public void InicializaNovo(object itemPrevio)
         {
+            this.LimparErros();
             var carteira = (cash_carteira_cobranca)View.AddNew();
             carteira.codi_centro_custo_exclusivo = 0;
         }
 
         /// <summary>
-        /// Each hook below accepts without checking, so saving, cancelling and editing are never
-        /// blocked from this grid.
+        /// Refuses the save when a field is invalid: each one is marked, its message goes to
+        /// ErrosValidacao and the first one takes the focus. The other hooks below accept without
+        /// checking, so cancelling and editing are never blocked from this grid.
         /// </summary>
         public bool AntesDeGravar()
         {
+            this.LimparErros();
+
+            if (!this.CentroDeCustoValido())
+            {
+                this.AdicionarErro(this.centroCustoComboBox, ErroCentroDeCusto);
+                this.centroCustoComboBox.Focus();
+            }
+
+            // Checked last because it is the first field, so it keeps the focus if both fail.
+            if (!this.AbreviacaoValida())
+            {
+                this.AdicionarErro(this.abreviacaoTextBox, ErroAbreviacao);
+                this.abreviacaoTextBox.Focus();
+            }
+
+            return this.camposComErro.Count == 0;
+        }
+
+        public bool DepoisDeGravar(bool isInsercao, object item)
+        {
             return true;
         }
 
-        public bool DepoisDeGravar(bool isInsercao, object item)
-        {
+        public bool AoCancelar()
+        {
+            this.LimparErros();
             return true;
         }
 
-        public bool AoCancelar()
+        public bool AoAlterarOuIncluir()
         {
             return true;
         }
 
-        public bool AoAlterarOuIncluir()
-        {
-            return true;
-        }
-
         public void AlteracaoEncerrada()
         {
+            this.LimparErros();
         }
 
         private void CentroDeCustosPesquisaButton_OnClick(object sender, RoutedEventArgs e)
@@ -118,5 +148,53 @@
             this.centroCustoComboBox.ItemsSource = new CentroDeCustosItem(p => p.codi_centro_custo != 0, "Nenhum").ListaItens;
             this.centroCustoComboBox.SelectedValue = item;
         }
+
+        private bool AbreviacaoValida()
+        {
+            return !string.IsNullOrWhiteSpace(this.abreviacaoTextBox.Text);
+        }
+
+        private bool CentroDeCustoValido()
+        {
+            // Code 0 means no exclusive cost center, so it is valid even with nothing selected.
+            var carteira = View.CurrentItem as cash_carteira_cobranca;
+            return this.centroCustoComboBox.SelectedIndex >= 0 || carteira == null || carteira.codi_centro_custo_exclusivo == 0;
+        }
+
+        private void AdicionarErro(Control campo, string mensagem)
+        {
+            this.camposComErro[campo] = mensagem;
+            this.ErrosValidacao.Add(mensagem);
+
+            var expressao = ExpressaoDoCampo(campo);
+            if (expressao != null)
+                Validation.MarkInvalid(expressao, new ValidationError(new ExceptionValidationRule(), expressao, mensagem, null));
+        }
+
+        private void RemoverErro(Control campo)
+        {
+            string mensagem;
+            if (!this.camposComErro.TryGetValue(campo, out mensagem))
+                return;
+
+            // Only this grid's own message leaves the list.
+            this.camposComErro.Remove(campo);
+            this.ErrosValidacao.Remove(mensagem);
+
+            var expressao = ExpressaoDoCampo(campo);
+            if (expressao != null)
+                Validation.ClearInvalid(expressao);
+        }
+
+        private void LimparErros()
+        {
+            this.RemoverErro(this.abreviacaoTextBox);
+            this.RemoverErro(this.centroCustoComboBox);
+        }
+
+        private static BindingExpression ExpressaoDoCampo(Control campo)
+        {
+            return campo.GetBindingExpression(campo is ComboBox ? ComboBox.SelectedValueProperty : TextBox.TextProperty);
+        }
     }
 }
